In the privileges dialog, the only way to undo a group's denials is to select every denied entity, attribute and function and press "<<". For a heavily restricted group that is tedious, and it is easy to miss an item. Add a button under the two move buttons that makes the shown group grant everything again, as a new group does. It should do nothing when the shown group is not among the stored ones.

The moves panel holds two buttons, ">>" and "<<", and both run MoveProc. As the class summary says, they act on what is selected on one side. Clearing a group's denials therefore depends on selecting every item on the denied side first. Nothing in the dialog says "start this group over", although the summary already describes that state: a new group starts granting everything.

I want a third button, "<<<", below the other two. A symbol fits better than a word here, because the two neighbours are plain ConstModel symbols and a word would need a dictionary text that I cannot assume exists. The panel is created with a first layout argument of 1, which is probably the column count, so a third button should stack under "<<" without a layout change. I still have to confirm that on screen.

For the work itself I could collect every node of the denied tree and grant the items back one at a time. That would end with the right denials but would keep the group's privilege kind. A group has two parts that matter, as the start of deny shows: the negative privileges and the kind. A positive kind that names only some entities would probably still restrict the group after the denials were gone. Taking both parts from PrivilegesMgr.emptyPrivilegeGroup for the same name gives exactly what a new group has. I set them on the existing group rather than storing the fresh one, so that anything else the group carries survives. The visible consequence is that a group with an explicit positive list loses that list, which is what granting everything should mean.

Take a group "Sales" that denies all of Orders and the attribute price of Items. Today the user selects both nodes on the denied side and presses "<<"; if only Orders is selected, price stays denied. With "<<<" and nothing selected, the negative privileges become those of a new group, so both denials go in one press. A group that already grants everything comes out with the same privileges. The other case is a dialog opened with no groups, where the shown group is probably just a placeholder. Resetting that would store a group nobody asked for, so I check that the shown name is a key in the stored groups and otherwise do nothing.

The result goes through setGroup, which should store the group and refresh both trees, so Cancel ought to discard a reset like any other change. The class summary has to mention the new button. A test should pin down that a group with denied entities, attributes and functions and a positive kind ends with the negative privileges and kind of a new group under its own name, that other groups are untouched, and that with no stored groups the privileges stay as they were.

@@ -27,8 +27,9 @@
 	/// Edits the privilege groups of the schema. The chosen group (which becomes the current one on
 	/// OK) shows what it grants and what it denies in two trees (PrivilegesTree); "&gt;&gt;" denies
 	/// the entities, attributes and functions selected on the granted side, "&lt;&lt;" grants back
-	/// those selected on the denied side. A new group, named in the box beside "Add", starts
-	/// granting everything. OK gives the privileges, Cancel null.
+	/// those selected on the denied side, and "&lt;&lt;&lt;" makes the group grant everything again,
+	/// whatever is selected. A new group, named in the box beside "Add", starts granting
+	/// everything. OK gives the privileges, Cancel null.
 	/// </summary>
 	public class PrivilegesDialog
 	{
@@ -118,6 +119,7 @@
 			Panel moves = FrameworkCreator.createPanel(new UniLayout(1, 0, 0, 10));
 			CompsHelper.addToPanel(moves, CompsHelper.createButton(cFactory, new Action(new MoveProc(this, true), new ConstModel(">>"), ImageOption.createNone())));
 			CompsHelper.addToPanel(moves, CompsHelper.createButton(cFactory, new Action(new MoveProc(this, false), new ConstModel("<<"), ImageOption.createNone())));
+			CompsHelper.addToPanel(moves, CompsHelper.createButton(cFactory, new Action(new GrantAllProc(this), new ConstModel("<<<"), ImageOption.createNone())));
 			Panel trees = FrameworkCreator.createPanel(new UniLayout(3, 0, 10, 5));
 			CompsHelper.addToPanel(trees, cFactory.createTextLabel(dictionary.getPositivePrivileges()));
 			// Empty placeholder in the slot paired with the move buttons, keeping each label over
@@ -219,6 +221,21 @@
 			if (selected.size() > 0)
 			{
 				setGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Makes the shown group grant everything, as a new group does.
+		/// </summary>
+		private void grantAll()
+		{
+			PrivilegeGroup group = getGroup();
+			// A shown group that is not among the groups is not stored by this.
+			if (getPrivileges().getPrivilegeGroups().hasKey(group.getGroupName()))
+			{
+				// The kind is reset too, since a positive kind grants only what it lists.
+				PrivilegeGroup fresh = PrivilegesMgr.emptyPrivilegeGroup(group.getGroupName());
+				setGroup(group.setNegativeP(fresh.getNegativeP()).setPrivilegeKind(fresh.getPrivilegeKind()));
 			}
 		}
 
@@ -392,6 +409,21 @@
 			}
 		}
 
+		private class GrantAllProc : Proc
+		{
+			private readonly PrivilegesDialog dialog;
+
+			public GrantAllProc(PrivilegesDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public virtual void run()
+			{
+				dialog.grantAll();
+			}
+		}
+
 		private class MoveProc : Proc
 		{
 			private readonly PrivilegesDialog dialog;
